The kept Player and Pet are always built asleep: they wait inactive until a stage's GM places them and wakes them. Anything that builds them without a GM, such as a test or a stage started on its own, has to copy the GM's placing and waking by hand, and in the right order. It would be handy if the builders could be given a spot in the world and hand back a body that is already placed and awake there. Built without a spot, they should behave exactly as today, so the Intro scene's kept objects stay unchanged.

Today BuildPlayer makes the PreLoadPlayer root and then its Player body with Scenes.Make("Player", root.transform, false). The trailing false is probably the active flag, and the header comment agrees: Player and Pet wait inactive until a stage's GM places and wakes them. BuildPet does the same for the Pet body. Neither builder sets a world position on the body. So whatever a builder returns is a body that sits asleep wherever Scenes.Make put it.

That is right for the Intro scene, where the GM of the next stage takes over. It is awkward for anything that has no GM. A test that wants a live Jack, or a stage scene run directly, has to find the body under the root, set its position and call SetActive(true) on it. It also has to do this after every field is wired, and nothing in the returned object tells it so. The tests already reach into this class for Check to build toy parts, so it is natural to let them reach in for a live player as well.

What I want is an optional spot on both builders. With no spot, the result is the same as today. With a spot, the builder does the GM's part itself: it places the body at that spot and wakes it. I will use an optional nullable parameter, Vector3? at = null, on BuildPlayer and BuildPet. The existing calls, BuildPlayer() and BuildPet() with no arguments, still compile and still get a sleeping body. A Vector3 with a default of Vector3.zero would not work, because zero is a perfectly good spot and could not be told apart from "leave it asleep". Null is the only clean "not given".

Order matters here. When a GameObject goes from inactive to active, Unity runs Awake and OnEnable on its components, and on their children's components, right away inside SetActive. If the body woke in the middle of BuildPlayer, PlayerController would wake before controller._player or controller._toynizeTrigger were set. Corny would wake before pet._player pointed at Jack. So the wake goes at the very end of each builder. In BuildPlayer that is after controller._toynizeTrigger._player = body.transform. In BuildPet it is after pet._player is found. I will put a short comment at the call so that nobody later moves it up.

The placing and waking go into one small static helper, Wake(body, at), next to Feet. It sets body.transform.position and calls body.SetActive(true). I use the world position rather than localPosition so that the spot means a place in the world even if the root were ever moved. The roots are probably at the origin today, so for now both would give the same result. I keep it to those two steps. Whatever else a real GM does when it starts a stage, such as choosing a checkpoint, lies outside this class, and I should not guess at it. The helper only does the part the header comment names: places and wakes.

The Toynize Trigger in BuildPlayer is also built inactive, as a sibling of the body under the root. It is not part of what the GM wakes according to the header, which only names Player and Pet. Probably it switches on only when toynizing happens. So Wake touches only the body, and the trigger stays as it was built whether or not a spot is given. Waking it here would very likely fire trigger messages against toys at the wrong time.

An example. Under the present lines, BuildPlayer() returns PreLoadPlayer, and its Player child has activeSelf false at whatever position Scenes.Make gave it. Under the new lines, BuildPlayer() gives exactly that. BuildPlayer(new Vector3(3, 1, 0)) gives a Player child with activeSelf true and transform.position (3, 1, 0). Jack, the GroundCheck, Stomp and the rest follow along as its children, at the same local offsets as before. The Toynize Trigger child of the root still has activeSelf false.

A second example, for the pet. BuildPet() still finds PreLoadPlayer by name and still returns a sleeping Pet. BuildPet(new Vector3(2, 1, 0)) wires controller._player and pet._player the same way and then wakes the Pet at (2, 1, 0). Its Awake therefore already sees Jack. The two spots are independent. I do not try to place the pet relative to Jack, because the caller knows where it wants each one, and a fixed offset here would be a guess.

One edge case: SetActive(true) on the body makes it active in the hierarchy only if the root is active. Scenes.Make with no flag probably makes an active root, as it does for the other children made without false, so this should hold. It is still worth pinning down in a test that activeInHierarchy, not just activeSelf, is true after a spot is given. Another edge case: GameObject.Find in BuildPet finds only active objects. A woken player does not change that lookup, because it finds the root by name and then walks down with transform.Find, which also finds inactive children. So the pet is built the same way whether the player was woken or not.

Besides the two signatures, the two calls at the end of the builders and the helper, the header comment needs mending. As it stands, it says the bodies always wait for the GM, and that is no longer true once a spot can be given. The doc comments of both builders also get a param line saying what at does and that null leaves the body asleep. Check, Clips, Feet and Effects do not change. The Check call in the tests is therefore unaffected.

A test should pin down three things. First, with no argument both bodies come back inactive, so the Intro scene's kept objects are unchanged. Second, with a spot each body is active in the hierarchy at exactly that world position, and the Toynize Trigger stays inactive. Third, when the Pet is woken with a spot, its Corny already has _player set to the Jack under PreLoadPlayer. That would catch anyone moving the wake earlier than the wiring.

@@ -1,12 +1,14 @@
 // The host's part: the kept objects that the Intro scene holds, PreLoadPlayer and PreLoadPet, as their prefabs
-// are laid out. Player and Pet wait inactive until a stage's GM places and wakes them.
+// are laid out. Player and Pet wait inactive until a stage's GM places and wakes them, unless a spot is given
+// to the builder: then it does that part of the GM's work itself, for a test or a stage run without one.
 using UnityEngine;
 
 public static class PreLoad
 {
     /// <summary>PreLoadPlayer: Player (PlayerController, the body) with Jack and Effects, and the Toynize Trigger.
     /// Jack stands on his feet at the body's origin: a circle at his feet, a box above it.</summary>
-    public static GameObject BuildPlayer()
+    /// <param name="at">Where to place Player and wake it; when null it is left asleep for the GM.</param>
+    public static GameObject BuildPlayer(Vector3? at = null)
     {
         var root = Scenes.Make("PreLoadPlayer");
         var body = Scenes.Make("Player", root.transform, false);
@@ -44,11 +46,14 @@
         trigger.AddComponent<Rigidbody2D>().isKinematic = true;
         controller._toynizeTrigger = trigger.AddComponent<TestTrigger>();
         controller._toynizeTrigger._player = body.transform;
+        // Last, once everything is wired: waking runs Awake and OnEnable on the scripts at once.
+        if (at.HasValue) Wake(body, at.Value);
         return root;
     }
 
     /// <summary>PreLoadPet: Pet (CornyController, the body) with Corny and Effects; Corny follows Jack.</summary>
-    public static GameObject BuildPet()
+    /// <param name="at">Where to place Pet and wake it; when null it is left asleep for the GM.</param>
+    public static GameObject BuildPet(Vector3? at = null)
     {
         var root = Scenes.Make("PreLoadPet");
         var body = Scenes.Make("Pet", root.transform, false);
@@ -73,7 +78,16 @@
         var player = GameObject.Find("PreLoadPlayer").transform.Find("Player");
         controller._player = player.GetComponent<PlayerController>();
         pet._player = player.Find("Jack").GetComponent<Player>();
+        // Last, so that Corny already knows Jack when it wakes.
+        if (at.HasValue) Wake(body, at.Value);
         return root;
+    }
+
+    // The GM's part: the body goes to its spot in the world and wakes; its siblings stay as they were built.
+    static void Wake(GameObject body, Vector3 at)
+    {
+        body.transform.position = at;
+        body.SetActive(true);
     }
 
     static void Feet(GameObject go, float radius)
